The wish functions that take a base or untyped pointer are hard to read, because the pointer conversion is repeated at every use. The setters for importance, effort and staged, the annotations check and the modification stamp cast the same argument two or three times. The "section is done" and "has existing children" questions each spell out their own walk, so the fact being tested is buried. Each conversion should happen once, and each function should read as the one thing it does. Signatures, results and the changes reported to the context must stay exactly as they are.

The functions I am looking at are small, but most of their text is pointer plumbing. WishSetImportance takes a WishRecordBase*, writes one field and reports the change, and to do that it writes the cast to WishRecord* three times. WishSetEffort and WishSetStaged have the same shape. The part that differs between them, a field and a WishChange value, is the hardest part to pick out of the line.

WishHasAnnotations and WishUpdateModificationStamp share the habit in a milder form. The first casts inside the argument of ContextData.Of and then passes the pointer on as an IntPtr; the second casts on both sides of an assignment. WishHasExistingChildren does it with list elements: it receives an IntPtr from Section and casts it to WishRecord* twice inside one condition, once to compare it with the head and once to ask whether it exists.

For the five functions that take a base pointer, the clear form is a typed local at the top. After WishRecord* wish = (WishRecord*)record, a setter reads as two plain statements: store the value, then tell the context about it. The parameter type has to stay WishRecordBase*, since callers such as the effort and staged properties cast to that type before they call. Taking a WishRecord* directly would be tidier still, but it would break those callers, and that is not worth it for readability.

The two section questions need a little more than a local. WishSectionIsDone and WishHasExistingChildren both fetch the section from the context, go through it, ignore wishes that do not exist, and stop at the first wish that settles the answer. One looks for an existing wish that is not done, the other for an existing wish that is not the head itself. Everything else is the same walk written twice, and the conversion from IntPtr belongs to that walk. So I put the walk in one private function, AnyInSection, and let each question supply only its test.

I consider LINQ's Any on the result of Section, which would avoid a new function. It would still leave the IntPtr cast and the existence check in each lambda, which is the clutter I want gone, and it relies on Section returning a generic sequence, which is probably so but would have to be checked. Another option is to collect the existing wishes into a typed list first, but that visits the whole section before the question is even asked. The present loops return as soon as they know, and I want to keep that.

The test needs its own delegate type, because a pointer type cannot be a type argument and Func<WishRecord*, bool> is therefore not legal C#. SectionTest takes two pointers, the wish and the head of the section. The second one exists for WishHasExistingChildren: its lambda would otherwise capture the record parameter and allocate a closure on each call. The cursor code asks that question together with the collapsed state and the level limit, probably for each row it passes, so a lambda that captures nothing is the better choice. The compiler can then keep one delegate instance and reuse it.

WishSectionIsDone becomes a negation, and that deserves care. Today it returns false on finding an existing wish whose mWishIsDone is false, and true when the loop runs out. The new line returns the opposite of "some existing wish is not done", which is the same statement. If Section yielded nothing, the present loop would give true, and the new form negates a false and also gives true. The doc comment above the function remains accurate.

Take a head that exists and is done, with one child that exists but is not done. The present loop passes over the head, reaches the child and returns false. Under the new lines the test is false for the head and true for the child, AnyInSection returns true, and the function returns false. If that child is deleted instead, the present condition fails on WishRecord.Exists and the result is true; the new walk drops the child at the same check, finds nothing, and the negation again gives true.

For the children question, take the same head with only a deleted child. The present code rejects the head because it equals record, rejects the child because it does not exist, and returns false. The new code finds that the head exists but fails wish != head, then drops the child for not existing, and returns false too. Bring the child back and both forms return true at that child. One detail moves: the existence check now comes before the comparison with the head. That matters only if Exists had a side effect, and it is probably a plain read of the record.

In the setters the order of operations matters more than the form. The field has to be written before ChangedWish is called, because the context may well read the new value while handling the notice, and the new statements keep that order. WishSetImportance with 0.8 stores 0.8 in mWishImportance and then reports WishChange.Importance, both now and afterwards. The undo of an importance change passes the old importance through this same function, so the report has to remain unconditional; I do not add a check for an unchanged value.

For the annotations check, the IntPtr handed to HasAnnotations is the same address whether it is made from the base pointer or from the typed one, so the lookup is unaffected. The stamp function still takes its new stamp from the context of the wish and stores it in mModificationStamp. No signature changes, and the new delegate type and walking function are private to the class, so callers need no attention.

A test should pin the section questions, as they are the only place where logic is rearranged. Useful cases are a lone head, done and not done; a head with a deleted child that is not done; a head with an existing child, done and not done; and a head that is itself deleted while a child still exists. For the setters it is enough to check that the field holds the new value and that the matching change reaches the context once per call.

@@ -180,41 +180,19 @@
     /// <summary>True when the wish and every existing wish in its section are done.</summary>
     internal static bool WishSectionIsDone(WishRecord* record)
     {
-        foreach (IntPtr p in ContextData.Of(record->mContext).Section(record))
+        return !AnyInSection(record, (wish, head) => !wish->Wish.mWishIsDone);
+    }
+
+    /// <summary>A question about one wish of a section, asked with the wish that heads the section.</summary>
+    private delegate bool SectionTest(WishRecord* wish, WishRecord* head);
+
+    /// <summary>True when an existing wish of head's section, head included, passes the test.</summary>
+    private static bool AnyInSection(WishRecord* head, SectionTest test)
+    {
+        foreach (IntPtr p in ContextData.Of(head->mContext).Section(head))
         {
-            WishRecord* w = (WishRecord*)p;
-            if (WishRecord.Exists(w) && !w->Wish.mWishIsDone)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    internal static void WishSetImportance(WishRecordBase* record, double importance)
-    {
-        ((WishRecord*)record)->Wish.mWishImportance = importance;
-        ContextData.Of(((WishRecord*)record)->mContext).ChangedWish((WishRecord*)record, ContextData.WishChange.Importance);
-    }
-
-    internal static void WishSetEffort(WishRecordBase* record, double effort)
-    {
-        ((WishRecord*)record)->Wish.mEffort = effort;
-        ContextData.Of(((WishRecord*)record)->mContext).ChangedWish((WishRecord*)record, ContextData.WishChange.Effort);
-    }
-
-    internal static void WishSetStaged(WishRecordBase* record, bool staged)
-    {
-        ((WishRecord*)record)->Wish.mWishIsStaged = staged;
-        ContextData.Of(((WishRecord*)record)->mContext).ChangedWish((WishRecord*)record, ContextData.WishChange.IsStaged);
-    }
-
-    /// <summary>True when the wish has a child that exists.</summary>
-    internal static bool WishHasExistingChildren(WishRecord* record)
-    {
-        foreach (IntPtr p in ContextData.Of(record->mContext).Section(record))
-        {
-            if ((WishRecord*)p != record && WishRecord.Exists((WishRecord*)p))
+            WishRecord* wish = (WishRecord*)p;
+            if (WishRecord.Exists(wish) && test(wish, head))
             {
                 return true;
             }
@@ -222,6 +200,33 @@
         return false;
     }
 
+    internal static void WishSetImportance(WishRecordBase* record, double importance)
+    {
+        WishRecord* wish = (WishRecord*)record;
+        wish->Wish.mWishImportance = importance;
+        ContextData.Of(wish->mContext).ChangedWish(wish, ContextData.WishChange.Importance);
+    }
+
+    internal static void WishSetEffort(WishRecordBase* record, double effort)
+    {
+        WishRecord* wish = (WishRecord*)record;
+        wish->Wish.mEffort = effort;
+        ContextData.Of(wish->mContext).ChangedWish(wish, ContextData.WishChange.Effort);
+    }
+
+    internal static void WishSetStaged(WishRecordBase* record, bool staged)
+    {
+        WishRecord* wish = (WishRecord*)record;
+        wish->Wish.mWishIsStaged = staged;
+        ContextData.Of(wish->mContext).ChangedWish(wish, ContextData.WishChange.IsStaged);
+    }
+
+    /// <summary>True when the wish has a child that exists.</summary>
+    internal static bool WishHasExistingChildren(WishRecord* record)
+    {
+        return AnyInSection(record, (wish, head) => wish != head);
+    }
+
     /// <summary>Brings a deleted or archived wish's section back into existence.</summary>
     internal static void WishRestoreSection(WishRecord* record)
     {
@@ -237,12 +242,14 @@
     /// <summary>True when a sync left other versions of the wish to choose from.</summary>
     internal static bool WishHasAnnotations(WishRecordBase* record)
     {
-        return ContextData.Of(((WishRecord*)record)->mContext).HasAnnotations((IntPtr)record);
+        WishRecord* wish = (WishRecord*)record;
+        return ContextData.Of(wish->mContext).HasAnnotations((IntPtr)wish);
     }
 
     /// <summary>Marks the wish as changed now, for sync.</summary>
     internal static void WishUpdateModificationStamp(WishRecordBase* record)
     {
-        ((WishRecord*)record)->mModificationStamp = ContextData.Of(((WishRecord*)record)->mContext).NewModificationStamp();
-    }
-}
+        WishRecord* wish = (WishRecord*)record;
+        wish->mModificationStamp = ContextData.Of(wish->mContext).NewModificationStamp();
+    }
+}
